When the server accepts a web payment request but the reply has no payment link or authorization, tapping the web payment option does nothing. The user gets no page and no message. If either value comes back as an explicit null or empty, the page opens anyway with nothing usable to load. If the reply carries no object at all, the user sees a raw exception text.

In all these cases the user should get one readable alert saying the payment page is not available, no page should open, and the previously stored link and authorization should stay untouched. Complete replies must open the page as today on every platform.

The web payment branch treats code "0000" as if it guaranteed a usable reply. It casts result.data to JObject, writes the authorization and the link straight into AppData, and only then checks them for null inside each platform branch. Neither check has an else. When one of the values is absent, the method simply runs off the end, and the user is left on the payment page with no hint that the tap had any effect.

The null check is also weaker than it looks. With Newtonsoft.Json, a property that is present but holds a JSON null is still a JValue, so the indexer returns an object and not a C# null. The ?. operator therefore calls ToString on it, and a JValue holding null gives an empty string. That empty string is not null, so it passes the test meant to stop it, and navigation goes ahead with an empty link.

Two replies make this concrete. With data {"Authorization":"abc"}, ViewURL becomes null, the condition is false and nothing happens. With data {"url":null,"Authorization":"abc"}, ViewURL becomes "", the condition is true and the web page opens with nothing to load. Under the new lines url is null in the first case and "" in the second; string.IsNullOrEmpty is true for both, so both end in the same alert and neither navigates.

The third case is data that is not an object. Today data is then null and data["Authorization"] throws; the comment there says the exception lands in the catch, so the user presumably reads a null reference message. Using data?["Authorization"] and data?["url"] turns that into two null strings, and it falls into the same check. To the user this is the same situation, a reply with no payment page in it, so I want one outcome for it instead of an exception text.

I could add an else with an alert to each of the two platform conditions, but that would duplicate the message and keep two copies of a check that has nothing to do with the platform. Checking once, before the platform is looked at, leaves the branches with only the question they exist for: how to navigate. On iOS, major version 12 still uses the relative route and other versions the absolute one; everything else still uses the relative route. A complete reply follows exactly the same route as before.

I read both values into locals and assign AppData only after the check. At present a bad reply overwrites ViewURL and ViewURLAuthorization with null or empty values even though no page needs them. AppData is shared state, so other pages probably read those fields, and a failed attempt has no reason to disturb them. The difference is only noticeable after an incomplete reply; on success both fields hold the same strings as now by the time navigation starts.

One consequence needs checking against the service: an empty authorization together with a valid link opens the page today and will now be refused. The present condition already demands both values, so I read an empty one as a missing one and not as a legitimate reply. The alert uses the title "2", probably the same title the method's other failures use, and an English literal as its text. If this text should be translated, it would need an entry in the language resources, which I leave alone here.

A test should feed replies with code "0000" and pin down five payloads: no link, no authorization, a JSON null for either, an empty string for either, and data that is not an object. Each should produce exactly one alert, no navigation and unchanged AppData values. A complete payload should store both strings and navigate once, with the route checked for iOS 12, another iOS version and Android. The two comments describing this flow also need a sentence about the incomplete reply, since they now have a defined outcome to state.

@@ -4,7 +4,8 @@
  * also hides the Syralor option when SyralorEdda is 0. On navigation to the page, a pincode is
  * requested for the order, and a server error only shows an alert. The commands then open
  * PHPPincodePage with types 1 to 5, PHPBarcodePage with a URL built from the order number, or
- * SyralorWebPage after fetching a payment URL and authorization.
+ * SyralorWebPage after fetching a payment URL and authorization. When either of them is missing,
+ * an alert is shown instead.
  */
 using System;
 using System.Text;
@@ -322,7 +323,8 @@
 
         /// <summary>
         /// Fetches a Syralor payment URL and an authorization value for the order, stores both in
-        /// AppData, and opens SyralorWebPage.
+        /// AppData, and opens SyralorWebPage. When either value is missing or empty, an alert is
+        /// shown, AppData keeps its old values and no page opens.
         /// </summary>
         async Task LoadPaymentWeb()
         {
@@ -339,41 +341,37 @@
                     {
                         if (result.code == "0000")
                         {
-                            // When data is not a JObject, it is null, and the indexer below throws
-                            // into the catch.
+                            // Data that is not a JObject and a missing value give null here, and a
+                            // JSON null gives an empty string. None of them can open the page.
                             var data = result.data as JObject;
-
-                            AppData.ViewURLAuthorization = data["Authorization"]?.ToString();
-                            AppData.ViewURL = data["url"]?.ToString();
+                            string authorization = data?["Authorization"]?.ToString();
+                            string url = data?["url"]?.ToString();
+
+                            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(authorization))
+                            {
+                                await DisplayAlertAsync("2", "The payment page is not available. Please choose another payment method.");
+                                return;
+                            }
+
+                            AppData.ViewURLAuthorization = authorization;
+                            AppData.ViewURL = url;
 
                             if (Device.RuntimePlatform == "iOS")
                             {
-                                // Navigation happens only when both values were returned.
-                                // Otherwise the method ends with no message.
-                                if (AppData.ViewURL != null && AppData.ViewURLAuthorization != null)
+                                // iOS 12 pushes the page relative, other iOS versions use an
+                                // absolute route, and Android always pushes it relative.
+                                if (DeviceInfo.Version.Major == 12)
                                 {
-                                    // iOS 12 pushes the page relative, other iOS versions use an
-                                    // absolute route, and Android always pushes it relative.
-                                    if (DeviceInfo.Version.Major == 12)
-                                    {
-                                        await NavigationService.NavigateAsync("SyralorWebPage");
-                                    }
-                                    else
-                                    {
-                                        await NavigationService.NavigateAsync("/SyralorWebPage");
-                                    }
+                                    await NavigationService.NavigateAsync("SyralorWebPage");
+                                }
+                                else
+                                {
+                                    await NavigationService.NavigateAsync("/SyralorWebPage");
                                 }
                             }
                             else
                             {
-
-                                if (AppData.ViewURL != null && AppData.ViewURLAuthorization != null)
-                                {
-                                    await NavigationService.NavigateAsync("SyralorWebPage");
-                                    
-                                }
-
-                                
+                                await NavigationService.NavigateAsync("SyralorWebPage");
                             }
 
 
